The HUD collapse check never proves that a reopened panel stays open the next time the screen is built. It only asks the screen that did the reopening, so a player's choice to reopen could be lost on disk and the check would still report PASS. We want the check to build another screen from the same settings file after everything is reopened. It should fail unless the quest panel, the tactical deck with its ammunition bar and the minimap all come back open. The PASS line should state how many screens are covered.

The check runs a PostLoginScreen through numbered stages that share one settings file. Stage 0 collapses the panels and reads the file, stage 1 looks at the phone size, and stage 2 builds a fresh screen, confirms the collapsed state came back and reopens everything. So the closing direction is carried from one screen to the next, while the reopening direction ends on the screen where it happens.

The weak spot is the last assertion before the PASS line. Its message says the panels are no longer saved as closed, but the condition is only that IsHudCollapsed("minimap") is false on the current _screen. That reads the live object, which has just handled the button press, and says nothing certain about the settings file. It also names one panel out of three. Right after it the check prints PASS and calls Quit(0), so nothing ever reads back what reopening wrote.

Take a screen that updates its own state on reopening but forgets to write it out. Under the present lines, IsHudCollapsed("minimap") gives false, the assertion holds, and the run ends with code 0. With a further stage, the next screen loads a file that still lists mission as closed, IsHudCollapsed("mission") gives true there, and the run fails with "mission riaperto deve restare aperto in una schermata nuova". If saving works, all three keys give false on the new screen and the PASS line appears, now from stage 3.

I could instead read the settings file again and assert that the three keys are gone. That ties the check to how an open panel is represented: a format that keeps the key with a false value would be correct and still fail. Building a screen is the question a player would ask, and stage 2 already does exactly that for the collapsed state, so I follow the same route. It exercises the write and the load together and needs nothing beyond NewScreen.

Stage 2 therefore stops being the end. Once its own assertions hold, it queues the old screen for release, builds the next one, sets _stage to 3 and resets _frames to 0, since that counter is meant to restart at each transition. The existing assertions in stage 2 stay, because a failure there means the icons do not reopen the panels, which is a different fault from a lost save and deserves its own message.

In stage 3 I look at the state on frame 6 only. That leaves the new screen several frames to settle, and the equality means the PASS line is printed once even if another frame runs before the quit takes effect. I ask for both the stored state and what is on screen. The three IsHudCollapsed calls name the offending key, and the visibility check covers a screen that loads the right state but does not apply it: quest panel shown with its toggle lit, deck and AmmoBar shown, and neither ActionsIcon nor MinimapIcon left behind. The "actions" key is probably the one the screen uses for the deck, in line with "mission" and "minimap".

The size needs no new entry. The lookup goes through Math.Min, so stage 3 resolves to index 1 and runs at 390x844 like stage 2. I return from the new case without going on to the bounds check of the restore buttons, because that belongs to the collapsed layout and two of those three buttons are supposed to be hidden here.

What this has to pin down is that reopening survives a rebuild for every panel, and that a failure still ends through the same throwing Check and exit code 1. The success text changes from two screens to three, which matters to anyone comparing that line word for word, although its "PASS hud collapse" opening is kept. The comments that count stages or say who reads the settings file need to follow, otherwise they would describe the shorter sequence.

@@ -1,8 +1,9 @@
 /*
- * Drives a PostLoginScreen frame by frame from _Process through three stages sharing one settings
+ * Drives a PostLoginScreen frame by frame from _Process through four stages sharing one settings
  * file. Stage 0 at 960x540 checks that the panels start open, collapses them and reads the saved
  * file. Stage 1 keeps the same screen at 390x844. Stage 2 builds a fresh screen from the same
- * file, checks the restored collapsed state and reopens everything. At the end of stages 0 and 1
+ * file, checks the restored collapsed state and reopens everything. Stage 3 builds one more screen
+ * and checks that the reopened panels come back open from the file. At the end of stages 0 and 1
  * the restore buttons are checked to lie inside the viewport and a PNG may be captured. _frames
  * counts frames within a stage and is reset at each transition; checks throw, and the catch quits
  * with code 1.
@@ -13,25 +14,27 @@
 using TorvaRia.Client.UI;
 // The quest panel, the tactical deck (with its ammunition bar) and the
 // minimap start open and reduce into buttons; the chosen state is
-// remembered across two screens. Renders at 390x844 make sure the
+// remembered across three screens. Renders at 390x844 make sure the
 // restored buttons stay on a phone.
 namespace TorvaRia.Client.Tests
 {
     public partial class HudCollapseCheck : SceneTree
     {
         /// <summary>
-        /// Index 0 serves stage 0, and index 1 serves stages 1 and 2 through Math.Min.
+        /// Index 0 serves stage 0, and index 1 serves stages 1 to 3 through Math.Min.
         /// </summary>
         private static readonly Vector2I[] Sizes = new[] { new Vector2I(960, 540), new Vector2I(390, 844) };
         /// <summary>
-        /// Written by the screen in stage 0 and read back by the new screen in stage 2.
+        /// Written by the screen in stage 0 and read back by the new screen in stage 2, whose
+        /// reopened panels are in turn read back by the new screen in stage 3.
         /// </summary>
         private const string SettingsPath = "user://hud_collapse_check.cfg";
 
         private PostLoginScreen _screen = null!;
         private int _frames;
         /// <summary>
-        /// 0 is the first screen at 960x540, 1 is the same screen resized, 2 is a rebuilt screen.
+        /// 0 is the first screen at 960x540, 1 is the same screen resized, 2 is a rebuilt screen
+        /// that starts collapsed, 3 is another rebuilt screen that must start open.
         /// </summary>
         private int _stage;
 
@@ -140,8 +143,29 @@
                                 "le icone devono riaprire i riquadri");
                             // Reopening must also remove the minimap from the collapsed set.
                             Check(!_screen.IsHudCollapsed("minimap"), "riaperti, non più salvati come chiusi");
+                            // This screen only proves its own state; the next one has to find the
+                            // panels open in the file.
+                            _screen.QueueFree();
+                            _screen = NewScreen();
+                            _stage = 3;
+                            _frames = 0;
+                        }
+                        return false;
+                    case 3:
+                        // Nothing is pressed here: whatever is open comes from the saved file.
+                        if (_frames == 6)
+                        {
+                            foreach (string panel in new[] { "mission", "actions", "minimap" })
+                            {
+                                Check(!_screen.IsHudCollapsed(panel),
+                                    panel + " riaperto deve restare aperto in una schermata nuova");
+                            }
+                            Check(Visible("QuestTrackerPanel") && ((BaseButton)Find("BtnToggleQuest")).ButtonPressed
+                                    && Visible("TacticalDeck") && Visible("AmmoBar")
+                                    && !Visible("ActionsIcon") && !Visible("MinimapIcon"),
+                                "i riquadri riaperti devono essere visibili in una schermata nuova");
                             GD.Print("PASS hud collapse: missione, plancia (munizioni comprese) e "
-                                + "minimappa si riducono a icona e si riaprono, stato ricordato fra due "
+                                + "minimappa si riducono a icona e si riaprono, stato ricordato fra tre "
                                 + "schermate, icone dentro 960x540 e 390x844");
                             Quit(0);
                         }
